Updating or deleting a page id that does not exist in the caller's menu fails with a confusing error. The client gets a 400 whose message is whatever null-related exception the runtime raised, not a clear statement that the page was not found. Adding or updating a page also accepts a StartDate later than its EndDate and stores a page whose active window can never be open. Both cases should be refused up front with a 400 and a readable message, and nothing should be written to the database. Callers that pass valid input must see no change.

Today UpdateAsync loads the page with FirstOrDefaultAsync, filtered by both the id and the caller's MenuId, and then assigns to `_Page.No` at once. When no row matches, `_Page` is null and that first assignment raises a NullReferenceException. The catch turns it into Code 400 with `ex.Message`, which is "Object reference not set to an instance of an object." DeleteAsync has the same gap. It passes the null result to `DbContext.Remove`, which throws an ArgumentNullException, and that message ends up in the response. The comments above both queries admit they rely on this. The result is correct in status but useless as a message, and it treats an ordinary condition (a stale id, or an id from another menu) as a crash.

The second weakness is in the writes themselves. AddAsync and UpdateAsync copy `_model.StartDate` and `_model.EndDate` straight onto the entity without comparing them. A page whose start lies after its end is stored happily, and nothing later in these methods would ever flag it.

I want to check the condition explicitly and answer with my own message. I don't want to let an exception carry the meaning. For the missing page I test `_Page == null` right after the query and return Code 400 with "Page Not Found". I keep 400 because it is the code these methods already use for a failed write, and clients probably only distinguish 200 from the rest. A new status such as 404 would change what callers have to expect, and nothing in this class uses one. I keep the message short and fixed so a client can match on it.

For the dates I compare `_model.StartDate > _model.EndDate` at the top of the try block, before any database access. In UpdateAsync that comes before GetMenuId and the load as well. I chose strictly greater so a page whose start equals its end is still accepted. The property types are probably DateTime or DateTime?. If they are nullable, the lifted comparison yields false when either side is null, so open-ended pages keep working without extra code. The response is Code 400 with "StartDate must not be later than EndDate". No entity is added or changed, and SaveChangesAsync is never reached.

I considered putting the date rule in the view models as a validation attribute. This class is where the other outcomes of a write are decided, though, and the responses here are ApiResponse objects, not model-state errors. Keeping the check beside the assignments also makes AddAsync and UpdateAsync behave the same. I leave the model type checks exactly where they are. AddAsync and UpdateAsync still throw ArgumentException outside the try, and DeleteAsync still answers "Model id#" inside it.

The comments have to follow the code. The header says a 400 carries exception text, and that is no longer the only way to get one, so I add a sentence naming the two new refusals. The comments above the UpdateAsync and DeleteAsync queries currently describe the null path throwing, so I rewrite them to say the missing page is reported before anything is touched.

Two examples show the difference. An update with an id that belongs to another menu, and with valid dates, now returns Code 400 and "Object reference not set to an instance of an object." Afterwards it returns Code 400 and "Page Not Found". An add with StartDate 2024-05-10 and EndDate 2024-05-01 now returns 200 and inserts the row. Afterwards it returns 400 with the date message, and the Page table is unchanged. An add with both dates on 2024-05-01 still succeeds.

Tests should cover several cases. Update and delete of an unknown id should give "Page Not Found" and no exception. An update of a real page with reversed dates should leave the stored row untouched. Equal dates should still pass. If the columns are nullable, a null EndDate should also pass. A delete of an existing page in the caller's menu should still return 200 and remove the row.

@@ -4,7 +4,8 @@
  * with Code 200 and "success" when its work completes, or with Code 400 and the exception text
  * when the work inside its try block throws. The two reads return 201 when the caller's menu has
  * no pages at all. Writes are committed through SaveChangesAsync on the DbContext passed in at
- * construction.
+ * construction. Add and update answer 400 without writing when StartDate is later than EndDate,
+ * and update and delete answer 400 with "Page Not Found" when the id is not in the caller's menu.
  */
 using seltaVex.Generic;
 using seltaVex.Helpers;
@@ -141,6 +142,13 @@
               
 
 
+                if (_model.StartDate > _model.EndDate)
+                {
+                    res_api.Code = 400;
+                    res_api.Message = "StartDate must not be later than EndDate";
+                    return res_api;
+                }
+
                 var _Page = new Page();
                 _Page.Id = Guid.NewGuid();
                 _Page.Menu_Id = GetMenuId(_User);
@@ -181,12 +189,24 @@
             try
             {
    
+                if (_model.StartDate > _model.EndDate)
+                {
+                    res_api.Code = 400;
+                    res_api.Message = "StartDate must not be later than EndDate";
+                    return res_api;
+                }
+
                 var MenuId = GetMenuId(_User);
                 // The entity is loaded with change tracking, so setting its properties and then
                 // calling SaveChangesAsync writes an update. If no page matches the id within the
-                // caller's menu, _Page is null, the first assignment throws, and the catch reports
-                // 400.
+                // caller's menu, it is reported as not found before any property is touched.
                 var _Page = await DbContext.Page.Where(x => x.Id == _model.Id && x.Menu_Id == MenuId).FirstOrDefaultAsync();
+                if (_Page == null)
+                {
+                    res_api.Code = 400;
+                    res_api.Message = "Page Not Found";
+                    return res_api;
+                }
                 _Page.No = _model.No;
                 _Page.Title = _model.Title;
                 _Page.Language = _model.Language;
@@ -223,9 +243,15 @@
 
 
                 var MenuId = GetMenuId(_User);
-                // A page outside the caller's menu is not found here. Removing the resulting null
-                // fails, and the catch turns that into a 400.
+                // A page outside the caller's menu is not found here, and is reported as such
+                // before anything is removed.
                 var _Page = await DbContext.Page.Where(x => x.Id == _Id && x.Menu_Id == MenuId).FirstOrDefaultAsync();
+                if (_Page == null)
+                {
+                    res_api.Code = 400;
+                    res_api.Message = "Page Not Found";
+                    return res_api;
+                }
                 DbContext.Remove(_Page);
                 await DbContext.SaveChangesAsync();
                 res_api.Code = 200;
